The server-backed symbol lookup treats whatever is typed as one symbol, so "abc, xyz" is asked as a single odd name and finds nothing, even when the server knows both. Let the typed text hold several symbols separated by commas. Each search should still give one answer, carrying the text as typed and a suggestion for every known symbol, in typed order. Repeated symbols count once, empty pieces are ignored, and unknown ones, or ones cut off by a lost connection, are left out. If nothing remains, the answer is null. Text with one symbol and no comma must behave as it does today.

The search takes the typed text, trims it, puts it in upper case and sends it whole as SingleSymbol on a one-shot top list with a ResultCount of 1. That fits a box where people type one symbol, but nothing in between looks at what the text contains. A comma is just another character of the symbol, so a short list becomes one name that no market uses. By the class comment, an unknown symbol answers null, so the user sees no suggestion and no hint that the separator is to blame.

Take "abc, xyz". Today the request carries SingleSymbol "ABC, XYZ", which the server almost certainly does not know, and the answer is null. With the new lines the text becomes the two symbols ABC and XYZ, each gets its own request, and if the server knows both the caller receives "abc, xyz" with two suggestions, ABC first. If only XYZ is known, the list holds that one suggestion. The callback already takes a list of suggestions, so its shape has room for this.

I send one request per symbol instead of trying to fit a list into one. The property is called SingleSymbol and I have no ground for believing the server splits it, so passing the comma through and raising ResultCount would rest on a guess about the protocol. Repeating the request that already works changes nothing in what the server has to understand. The cost is one request for each distinct symbol. That is fine for the handful somebody types; a long pasted list would send just as many, and I leave that without a cap because silently dropping symbols would be worse.

Several requests mean several replies, and the caller must not see them separately. Each answer carries the typed text, so a caller probably treats an answer as the complete result for that text; two partial answers would then overwrite each other. So I gather the parts and call back once, when every symbol has its reply. The existing Answer listener already takes a text and a callback, so for several symbols I hand it the symbol as its text and the gathering callback as its answer, and the listener itself can stay as it is.

Replies can come back in any order, so the parts are kept by symbol and the final list is built by walking the symbols as typed. I don't know which thread the listener is called on, and two replies may arrive close together, so recording a part happens under a lock. The caller's callback runs after the lock is released, which keeps foreign code out of it. Once the last symbol is recorded the dictionary no longer changes, because any further reply for a recorded symbol returns early, so reading it outside the lock is safe.

That early return also matters for a disconnect. If a symbol has its rows and the connection then drops, a late null for it must neither replace what was found nor count as another symbol's reply. A symbol still waiting when the connection is lost is recorded as null and adds nothing, so the user keeps what did arrive. When every part is null the combined answer is null too, in line with the existing convention, and the class comment has to say all this instead of speaking of the one suggestion.

The splitting has its own edge cases. "abc," is what the box holds just before the second symbol is typed; today that asks for "ABC,", while the new lines skip the empty piece and ask for ABC alone, so the suggestion does not vanish at the comma. "abc, ABC" collapses to one symbol, which also keeps the gathering sound, since it counts distinct symbols. Text made only of commas leaves no symbol and answers null at once without a request, as empty text does. I split on commas only, not on spaces, because a space inside a symbol is conceivable and text without a comma should be sent exactly as now.

For a single symbol I bypass the gathering and pass the caller's own callback and the typed text to the listener, just as today, so "abc" makes the same request and gets the same answers. The add-position window falls back to this lookup when it is given none, so it picks up the new behaviour without any change. It probably shows whatever list it receives, but it is worth checking that it copes with more than one suggestion there.

Tests should pin down the split and the gathering with a fake send manager, if one can stand in: two symbols answered in reverse order give one callback in typed order, one known and one unknown give a single suggestion, and a disconnect after the first reply keeps the first. A repeated reply for one symbol must not finish the search early. Beside those, "abc" should still produce exactly one request for ABC, and "abc," should hand back the text with its comma, since a caller may compare it with what is in the box.

@@ -7,9 +7,10 @@
 namespace CyleNia.TIProGUI.WatchlistV2
 {
     /// <summary>
-    /// The lookup that asks the server: a one-shot top list for the typed text as a single symbol,
-    /// with the symbol and company name columns. A symbol the server knows comes back as the one
-    /// suggestion; an unknown one, no connection or a lost connection answers null.
+    /// The lookup that asks the server: a one-shot top list for each symbol in the typed text,
+    /// with the symbol and company name columns. Several symbols are separated by commas. Each one
+    /// the server knows comes back as a suggestion, in the order typed; unknown ones, and those still
+    /// waiting when the connection is lost, are left out. With none left or no connection it answers null.
     /// </summary>
     public class SymbolServiceLookup : IWatchlistSymbolLookup
     {
@@ -21,6 +22,21 @@
             _connectionMaster = connectionMaster;
         }
 
+        /// <summary>The symbols in the typed text, in upper case, each one once and in the order typed.</summary>
+        private static List<string> SplitSymbols(string text)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string part in (text ?? "").Split(','))
+            {
+                string symbol = part.Trim().ToUpperInvariant();
+                if (symbol != "" && !symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return symbols;
+        }
+
         public void Search(string text, Action<string, IList<SymbolSuggestion>> answer)
         {
             if (answer == null)
@@ -29,15 +45,49 @@
             }
             IConnectionMaster connectionMaster = _connectionMaster ?? GuiEnvironment.FindConnectionMaster();
             ISendManager sendManager = connectionMaster?.SendManager;
-            string symbol = (text ?? "").Trim().ToUpperInvariant();
-            if (sendManager == null || symbol == "")
+            List<string> symbols = SplitSymbols(text);
+            if (sendManager == null || symbols.Count == 0)
             {
                 answer(text, null);
                 return;
             }
-            TopListRequest request = new TopListRequest { SingleSymbol = symbol, OutsideMarketHours = true, ResultCount = 1 };
-            request.AddStandardRowDataColumns();
-            request.Send(sendManager, new Answer(text, answer), null);
+            bool single = symbols.Count == 1;
+            Action<string, IList<SymbolSuggestion>> partAnswer = single ? answer : Combine(text, symbols, answer);
+            foreach (string symbol in symbols)
+            {
+                TopListRequest request = new TopListRequest { SingleSymbol = symbol, OutsideMarketHours = true, ResultCount = 1 };
+                request.AddStandardRowDataColumns();
+                request.Send(sendManager, new Answer(single ? text : symbol, partAnswer), null);
+            }
+        }
+
+        /// <summary>Gathers the answers for the single symbols and passes them on as one, in the order typed.</summary>
+        private static Action<string, IList<SymbolSuggestion>> Combine(string text, List<string> symbols,
+            Action<string, IList<SymbolSuggestion>> answer)
+        {
+            Dictionary<string, IList<SymbolSuggestion>> parts = new Dictionary<string, IList<SymbolSuggestion>>();
+            return (symbol, found) =>
+            {
+                lock (parts)
+                {
+                    // Only the first answer for a symbol counts, a later disconnect does not undo it.
+                    if (parts.ContainsKey(symbol))
+                    {
+                        return;
+                    }
+                    parts.Add(symbol, found);
+                    if (parts.Count < symbols.Count)
+                    {
+                        return;
+                    }
+                }
+                List<SymbolSuggestion> all = new List<SymbolSuggestion>();
+                foreach (string typed in symbols)
+                {
+                    all.AddRange(parts[typed] ?? new List<SymbolSuggestion>());
+                }
+                answer(text, all.Count == 0 ? null : all);
+            };
         }
 
         private class Answer : TopListRequest.Listener
